The database package can only ever read the connection string entry called SuperformDb, because that name is fixed inside Open. Running the same conversion against another database, such as a staging copy or a test database in the same configuration file, means editing the configuration entry itself. Callers should be able to choose which connection string entry a package instance uses, with SuperformDb remaining the default so existing code behaves as before. When the chosen entry is missing, Open should fail with an error that names the entry it looked for, instead of a bare null reference.

Today Open reads ConfigurationManager.ConnectionStrings["SuperformDb"].ConnectionString the first time it runs with no connection, or the first time after Close. The entry name is a literal in that one line, so every SqlServerDb talks to whatever SuperformDb points at. The only constructor takes a logger and a notifier and nothing about the database. The comment above the lookup also admits the failure mode: a missing SuperformDb entry makes the indexer return null, so reading ConnectionString throws a NullReferenceException that says nothing about configuration.

I want the entry name to become a per-instance choice. I'll keep the two-argument constructor and chain it to a new one that also takes a connection string name, passing a private constant holding SuperformDb. The package factory probably still calls the two-argument form, and the factory test only checks that a dbxml package is a SqlServerDb, so that path keeps working and keeps reading SuperformDb. The new constructor stores the name in a field, and a read-only ConnectionStringName property exposes it so a caller or a log line can tell which entry an instance is bound to.

I'm choosing the constructor over a settable property on purpose. Open reads configuration only while db is null, so a name changed after Open would silently have no effect until a Close. Fixing the name at construction removes that trap. I'm also not taking a raw connection string. The class already gets its settings from configuration, and keeping the lookup means there is still one place where database locations live.

Validation stays small. A null, empty or whitespace-only name can never match an entry, so the new constructor throws ArgumentException with the parameter name right away, instead of failing later inside Open. I trim the name, so " Staging " is looked up as "Staging". The default path never reaches that check with a bad value, because the constant is SuperformDb.

In Open, the lookup now goes through a ConnectionStringSettings variable. If the indexer returns null, Open throws ConfigurationErrorsException with the message "SQLServerDB.Open() - No connection string named '<name>' is configured." That type already lives in System.Configuration, which the file imports, so no new using is needed. The surrounding catch still logs, notifies and rethrows, so the exception reaches the caller the same way the null reference did. Only its type and text differ, and the task asks for exactly that. An entry that exists but holds an empty string passes through to SqlConnection unchanged, as it does now. The behaviour of calling Open twice on an open connection is untouched.

Two comments become false and need fixing. The class header says Open builds the connection from the SuperformDb connection string, and the comment inside Open describes the null-indexer failure. Both should describe the named entry, with SuperformDb as the default, and the new exception.

Two examples. With the two-argument constructor and a SuperformDb entry present, Open reads the same entry as now, opens the connection and returns true. With that entry absent, the present code throws NullReferenceException from the ConnectionString read. The new code throws ConfigurationErrorsException whose message names 'SuperformDb', and it is still logged and notified under "SQLServerDB.Open()". With new SqlServerDb(logger, notifier, "ConversionStaging") and a ConversionStaging entry configured, Open connects to that database, and ConnectionStringName returns "ConversionStaging". None of the data methods change, because they only use db after checking IsOpen.

Tests should pin down several things. The two-argument constructor reports SuperformDb as its ConnectionStringName. A blank or null name throws ArgumentException from the constructor. A name with surrounding spaces is stored trimmed. Open with a name missing from configuration throws ConfigurationErrorsException carrying that name, and the logger and notifier mocks each see one exception call. The existing factory assertion should keep passing without any change.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads conversion output files as rows of the ConversionResults table, keyed by
  * id_number and FileName, over one SqlConnection queried through Dapper. Open builds the
- * connection from the SuperformDb connection string, and it must succeed before any data method
+ * connection from a named connection string entry, SuperformDb unless the constructor names
+ * another, and it must succeed before any data method
  * does anything. Each data method checks IsOpen and, when the connection is closed, returns an
  * empty list, null or false, or does nothing. GetFileList, GetFile and PutFile retry on SQL Server
  * deadlocks, pausing one second between attempts. Each public data method logs and notifies its
@@ -39,6 +40,14 @@
         /// Holds only the name part of the path given to SetPackageFile, without its directories.
         /// </summary>
         private string packageFile = string.Empty;
+        /// <summary>
+        /// The connection string entry read by Open when the two-argument constructor is used.
+        /// </summary>
+        private const string DefaultConnectionStringName = "SuperformDb";
+        /// <summary>
+        /// The configuration entry Open reads; fixed at construction and stored trimmed.
+        /// </summary>
+        private string connectionStringName;
         private string connectionString = string.Empty;
         /// <summary>
         /// Passed as commandTimeout to every query and command here, so a statement may run for up
@@ -48,9 +57,32 @@
 
         // C'tor(s)
         public SqlServerDb(ILoggerUtility logger, INotificationUtility notifier)
-        {
+            : this(logger, notifier, DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Binds the instance to the given connection string entry. A null, empty or
+        /// whitespace-only name throws ArgumentException; otherwise the name is stored trimmed.
+        /// </summary>
+        public SqlServerDb(ILoggerUtility logger, INotificationUtility notifier, string connectionStringName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionStringName))
+            {
+                throw new ArgumentException("A connection string name is required.", nameof(connectionStringName));
+            }
+
             this.loggerUtility = logger;
             this.notificationUtility = notifier;
+            this.connectionStringName = connectionStringName.Trim();
+        }
+
+        /// <summary>
+        /// The name of the connection string entry this instance reads when it opens.
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return (this.connectionStringName); }
         }
 
         // Destructor
@@ -130,13 +162,18 @@
             try
             {
                 // The connection string is read from configuration only when no connection exists,
-                // which is the first Open or the first Open after Close. A missing SuperformDb
-                // entry makes the indexer return null, so reading ConnectionString throws. Calling
+                // which is the first Open or the first Open after Close. A missing entry under the
+                // configured name throws ConfigurationErrorsException naming that entry. Calling
                 // Open again while already open reaches SqlConnection.Open on an open connection,
                 // which throws InvalidOperationException.
                 if (this.db == null)
                 {
-                    this.connectionString = ConfigurationManager.ConnectionStrings["SuperformDb"].ConnectionString;
+                    ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[this.connectionStringName];
+                    if (settings == null)
+                    {
+                        throw new ConfigurationErrorsException(string.Format("SQLServerDB.Open() - No connection string named '{0}' is configured.", this.connectionStringName));
+                    }
+                    this.connectionString = settings.ConnectionString;
                     this.db = new SqlConnection(this.connectionString);
                 }
 
